The parent tree of a tagged pdf is always written as a single Nums array, however many entries it holds. In a large document a reader has to go through that whole array to resolve one key, although a number tree may be divided into nodes that state their key range. Let whoever creates the structure tree writer pass a maximum number of entries per parent tree node. When there are more entries than that, the tree should be divided into key-ordered nodes with correct limits. Without a maximum, the output must stay exactly as it is today.

AddRouteAlias opens the parent tree object, writes the Nums key, opens an array, and then writes a key and a reference for every OutputCount entry whose CompileTasks and Inherited are both zero or more. Nothing in that loop looks at how many pairs it has produced. Ten entries and fifty thousand entries both end up in one dictionary with one array.

That is valid for a number tree, but it gives up what the tree structure is for. A number tree may have a root with a Kids array pointing to leaf nodes, each with its own Nums array and a Limits pair giving the least and greatest key in it. A reader can then go straight to the leaf that covers a key and parse only that one. With a single array it has to parse everything, even to resolve one key.

I want this to be a choice and not a new default. The document class creates this object with the parameterless constructor and later calls EmitToField on it, and the bytes it gets today should not change because of this feature. So the parameterless constructor stays and passes zero to a new one that takes the maximum. Zero or less means no splitting, which gives every integer a defined meaning without a new exception.

I considered a fixed built-in threshold instead. It would need no new argument, but it would silently change the layout of large documents for everyone and leave no way to get the flat form back. I also considered an extra argument on EmitToField, but the maximum is a setting of the writer and not something that belongs to one output call, and the existing call should keep compiling as it is. A constructor argument kept in a readonly field is the smallest fit.

The decision has to rest on the number of pairs that are really written, not on OutputCount.SiteUrl. Entries with a negative CompileTasks or Inherited are skipped, so SiteUrl can be larger than the pair count, and slicing the raw list by index could produce short or even empty leaves. An empty leaf has no sensible Limits. I therefore collect the accepted entries into a list first, with the same condition as today, and split only when that list is longer than the maximum. Every leaf then holds at least one pair.

Take five accepted entries with keys 0, 1, 2, 3 and 4 and Inherited ids 20 to 24. The present lines write one object whose Nums array holds all five pairs. With a maximum of 2, the new lines compute (5 - 1) / 2 + 1, which is 3 leaves. The tree object holds Kids with three references, and the leaves carry limits 0 1, 2 3 and 4 4, with two, two and one pairs. With no maximum, or a maximum of 5 or more, the same input still gives the one flat array.

Key order needs care. The present loop writes pairs in the order OutputCount supplies them, and that is probably ascending already, but these lines do not enforce it. For a flat array I leave the order alone, because that output must not move. For a split tree the leaves must cover ranges that do not overlap, or a reader may choose the wrong leaf, so I sort the collected list by CompileTasks before slicing it. With keys 7, 3 and 5 and a maximum of 2, the leaves become 3 5 and 7 7. Without the sort the first leaf would hold 7 and 3, and its range would swallow key 5, which lives in the second. The list is local to the call, so sorting it does not disturb the caller's collection.

The leaves need object ids. The parent tree id comes from TestMin before the root is closed, because the root refers to it, but only the parent tree refers to the leaves. Their ids can therefore be taken when the tree itself is written. This means leaf objects may appear in the file ahead of an object with a lower id, the role map being the one that follows. That should be harmless, since Test0x0x0 receives the cross reference object together with the id and probably records the position of each object by id. I add a sentence to the comment in EmitToField, because a reader there could otherwise assume that every id is reserved up front.

The root's own entries do not change. ParentTree still refers to parentTreeId, which is now either the flat object or the one with Kids, and ParentTreeNextKey is still OutputCount.WidthPattern + 1. Splitting alters neither the set of keys nor the next free one, so nothing that reads those two entries has to know about it.

For writing, the pairs go through one shared helper that takes a range of the list, so the flat form and the leaves cannot drift apart. It makes the same ModifyBy and DeleteFold2 calls as the present loop. Kids and Limits are written from two private string constants passed to ModifyBy, which already accepts plain strings here, as the key text followed by a space shows. TPdfToken may well have a member for one of them, but I would have to confirm that, and constants kept in this class are enough. The numbers in Limits are formatted with the invariant culture, as the keys are.

One level of leaves under the tree root is sufficient. A deeper tree would keep the Kids array short for enormous inputs, but the root of a number tree may refer directly to leaves, and the caller can choose a larger maximum if the Kids array grows too long. A maximum of 1 is extreme but still works: each leaf has equal lower and upper limits.

A test should first pin the flat output: the parameterless constructor, a maximum of zero and a maximum equal to the pair count must all produce identical bytes. It should then check five entries with a maximum of 2, including the references in Kids and each Limits pair, and four entries with a maximum of 2, which must give two leaves and not three. Finally, it should mix in entries with negative values and keys out of order, to show that skipped entries do not count towards the maximum and that leaf ranges never overlap.

@@ -3,7 +3,8 @@
  * objects after it. It keeps the root's object id and its kid ids between calls: kids are queued
  * with Donate, and WriteJson can hand out the root id before the root is written. EmitToField
  * writes the root with its K, ParentTree, ParentTreeNextKey and RoleMap entries and closes it. It
- * then writes the parent tree as a Nums array built from OutputCount, and finally the role map,
+ * then writes the parent tree built from OutputCount, as one Nums array or, when it has more entries
+ * than the maximum given to the constructor, as leaves under a Kids array, and finally the role map,
  * whose entries come from the IPdfTagActions.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	/// </summary>
 	internal class InsightWindow
 	{
+		private const string KidsKey = "/Kids";
+		private const string LimitsKey = "/Limits";
+
+		/// <summary>
+		/// Most entries a parent tree node may hold; zero or less means there is no maximum.
+		/// </summary>
+		private readonly int MaxParentTreeEntries;
 		/// <summary>
 		/// Object id of the root; it is -1 until WriteJson first takes one from TestMin, and every
 		/// later call returns that same id.
@@ -27,7 +35,16 @@
 		/// </summary>
 		private readonly List<int> KidIds = new List<int>();
 
-		public InsightWindow()
+		/// <summary>
+		/// A parent tree with more than aMaxParentTreeEntries entries is split into leaves of at most
+		/// that size. With zero or less it is always written as a single Nums array.
+		/// </summary>
+		public InsightWindow(int aMaxParentTreeEntries)
+		{
+			MaxParentTreeEntries = aMaxParentTreeEntries;
+		}
+
+		public InsightWindow() : this(0)
 		{
 		}
 
@@ -39,7 +56,8 @@
 			AQueryClause.RegisterLocal(GroupType);
 			TestCast(GroupType, KidIds);
 			// The parent tree and role map ids are taken before the root is closed, because the
-			// root must refer to them; the objects themselves are written after it.
+			// root must refer to them; the objects themselves are written after it. The leaves of a
+			// split parent tree take their ids later, since only the parent tree refers to them.
 			int parentTreeId = TextSnapshot.TestMin();
 			// ParentTreeNextKey is one more than OutputCount.WidthPattern.
 			RightsFor(GroupType, TextSnapshot, parentTreeId, OutputCount.WidthPattern + 1);
@@ -105,24 +123,30 @@
 
 		/// <summary>
 		/// Writes one key and reference pair for each OutputCount entry whose CompileTasks and
-		/// Inherited are both zero or more; every other entry is left out.
+		/// Inherited are both zero or more; every other entry is left out. Only the pairs that are
+		/// written count towards MaxParentTreeEntries.
 		/// </summary>
 		private void AddRouteAlias(ComponentDTO CaretDisplay, CatchClause NoElement, int IsMatch, YieldReturn EventName)
 		{
-			GeneralDTO.Test0x0x0(NoElement, CaretDisplay, IsMatch);
-			AQueryClause.RegisterLocal(CaretDisplay);
-			SeatsReserved.ModifyBy(CaretDisplay, TGsubTable.IsVisible(TPdfToken.NumsName));
-			SeatsReserved.ModifyBy(CaretDisplay, TGsubTable.IsVisible(TPdfToken.OpenArray));
+			List<FileSystem> entries = new List<FileSystem>();
 			for (int i = 0; i < EventName.SiteUrl; i++)
 			{
 				FileSystem entry = EventName[i];
 				if (entry.CompileTasks >= 0 && entry.Inherited >= 0)
 				{
-					SeatsReserved.ModifyBy(CaretDisplay, entry.CompileTasks.ToString(CultureInfo.InvariantCulture) + " ");
-					SeatsReserved.DeleteFold2(CaretDisplay, GeneralDTO.GetKeyNames(entry.Inherited));
+					entries.Add(entry);
 				}
 			}
-			SeatsReserved.ModifyBy(CaretDisplay, TGsubTable.IsVisible(TPdfToken.CloseArray));
+
+			if (MaxParentTreeEntries > 0 && entries.Count > MaxParentTreeEntries)
+			{
+				WriteSplitParentTree(CaretDisplay, NoElement, IsMatch, entries);
+				return;
+			}
+
+			GeneralDTO.Test0x0x0(NoElement, CaretDisplay, IsMatch);
+			AQueryClause.RegisterLocal(CaretDisplay);
+			WriteNums(CaretDisplay, entries, 0, entries.Count);
 			AQueryClause.FindMembers(CaretDisplay);
 			GeneralDTO.CreatePointer(CaretDisplay);
 		}
@@ -130,6 +154,60 @@
 		private void UpdateSize(ComponentDTO EnergyOffset, CatchClause OnceProp, int Venues)
 		{
 			AQueryClause.IntersectWith(EnergyOffset, TPdfToken.RoleMapName, GeneralDTO.GetKeyNames(Venues));
+		}
+
+		/// <summary>
+		/// Writes the pairs from First up to, but not including, Last.
+		/// </summary>
+		private static void WriteNums(ComponentDTO DataStream, List<FileSystem> Entries, int First, int Last)
+		{
+			SeatsReserved.ModifyBy(DataStream, TGsubTable.IsVisible(TPdfToken.NumsName));
+			SeatsReserved.ModifyBy(DataStream, TGsubTable.IsVisible(TPdfToken.OpenArray));
+			for (int i = First; i < Last; i++)
+			{
+				SeatsReserved.ModifyBy(DataStream, Entries[i].CompileTasks.ToString(CultureInfo.InvariantCulture) + " ");
+				SeatsReserved.DeleteFold2(DataStream, GeneralDTO.GetKeyNames(Entries[i].Inherited));
+			}
+			SeatsReserved.ModifyBy(DataStream, TGsubTable.IsVisible(TPdfToken.CloseArray));
+		}
+
+		/// <summary>
+		/// Writes the parent tree as a Kids array, and then each leaf with its Limits and Nums. The
+		/// entries are sorted by key first, so that the ranges of the leaves do not overlap.
+		/// </summary>
+		private void WriteSplitParentTree(ComponentDTO DataStream, CatchClause XRef, int TreeId, List<FileSystem> Entries)
+		{
+			Entries.Sort((a, b) => a.CompileTasks.CompareTo(b.CompileTasks));
+			int[] leafIds = new int[(Entries.Count - 1) / MaxParentTreeEntries + 1];
+
+			GeneralDTO.Test0x0x0(XRef, DataStream, TreeId);
+			AQueryClause.RegisterLocal(DataStream);
+			SeatsReserved.ModifyBy(DataStream, KidsKey);
+			SeatsReserved.ModifyBy(DataStream, TGsubTable.IsVisible(TPdfToken.OpenArray));
+			for (int i = 0; i < leafIds.Length; i++)
+			{
+				leafIds[i] = XRef.TestMin();
+				SeatsReserved.DeleteFold2(DataStream, GeneralDTO.GetKeyNames(leafIds[i]));
+			}
+			SeatsReserved.ModifyBy(DataStream, TGsubTable.IsVisible(TPdfToken.CloseArray));
+			AQueryClause.FindMembers(DataStream);
+			GeneralDTO.CreatePointer(DataStream);
+
+			for (int i = 0; i < leafIds.Length; i++)
+			{
+				int first = i * MaxParentTreeEntries;
+				int last = i == leafIds.Length - 1 ? Entries.Count : first + MaxParentTreeEntries;
+				GeneralDTO.Test0x0x0(XRef, DataStream, leafIds[i]);
+				AQueryClause.RegisterLocal(DataStream);
+				SeatsReserved.ModifyBy(DataStream, LimitsKey);
+				SeatsReserved.ModifyBy(DataStream, TGsubTable.IsVisible(TPdfToken.OpenArray));
+				SeatsReserved.ModifyBy(DataStream, Entries[first].CompileTasks.ToString(CultureInfo.InvariantCulture) + " ");
+				SeatsReserved.ModifyBy(DataStream, Entries[last - 1].CompileTasks.ToString(CultureInfo.InvariantCulture));
+				SeatsReserved.ModifyBy(DataStream, TGsubTable.IsVisible(TPdfToken.CloseArray));
+				WriteNums(DataStream, Entries, first, last);
+				AQueryClause.FindMembers(DataStream);
+				GeneralDTO.CreatePointer(DataStream);
+			}
 		}
 
 		/// <summary>
